The room-help builder and the tutorial GUI event handler spell out the same steps more than once. Both castle variants hide and later re-show their scroll button with separate copies of the same calls. Both lesson variants repeat the opening speech and the closing "lec_01" highlight and speech. Event ids 0, 1 and 2 each have their own identical case. When one copy is edited, the others can easily drift out of step. Each shared step should be written once. Every action list and every event reaction must stay exactly as it is today.

GetRoomHelpTutorialActionSequence builds the castle help from the static CCastleRoomLogic.isScrolledUp flag. The scrolled-up branch starts with GuiElementVisible("Button_Scn_Down", false) and ends with GuiElementVisible("Button_Scn_Down", true). The other branch does the same with "Button_Scn_Up" around its single speech, 14093. The only thing that really differs in the bracketing is the button name. Yet the hide and show calls appear four times, and each view's button name is typed twice. If someone renames a button, or changes how it is hidden, there are two pairs to keep in agreement.

The lesson branch has the same shape. With a teach section it adds speech 14090, highlight "lec_00", speech 14091, highlight "lec_01" and speech 14092. Without one it adds 14090, "lec_01" and 14092. The teach section only inserts two steps in the middle, but the code writes both full lists. The mixed tab and space indentation of the two copies already differs, which shows how easily they drift. HandleGuiTutorialEvent has three separate cases, 0, 1 and 2, that each just call PlayNextTutorialAction and break.

For the castle, I read isScrolledUp once into a local and pick the button name from it: "Button_Scn_Down" when scrolled up, "Button_Scn_Up" otherwise. I add the hide step before the if, and the show step after it. The if and else then hold only the speeches and highlights that really differ. I keep the single read of the static flag, so a change to the flag halfway through cannot pair a hide of one button with a show of the other. The existing comment above the branch says the current view's button is hidden as the first step and shown again as the last. That stays true, so it needs no mending.

For the lesson, I add 14090 unconditionally, add "lec_00" and 14091 only when bTeachSection is true, and then add "lec_01" and 14092 unconditionally. The comment above it says only the first sub-lesson decides, and that without a teach section the list goes straight to "lec_01". It still describes the result exactly. For the event handler, cases 0, 1 and 2 become stacked labels over one PlayNextTutorialAction call. Case 3 stays separate because it also hides the fast-forward button, and ids outside 0 to 3 are still ignored.

I consider going further and giving SpeechAndWait a helper that takes the text id directly. That would touch nearly every line of the builders and of the intro list for little gain in clarity, and it is a different change. The repeated baseLogic casts across the public methods are also left alone, since they are not part of this duplication.

Two examples show the result. In the castle with isScrolledUp false, the list today and afterwards has three actions: GuiElementVisible("Button_Scn_Up", false), SpeechAndWait for 14093, and GuiElementVisible("Button_Scn_Up", true). With isScrolledUp true, the list still opens with the "Button_Scn_Down" hide, keeps 14040, 14041, the six "cas_0x" highlights, 14042, "cas_06", 14043 and 14044 in that order, and closes with the "Button_Scn_Down" show. For a lesson without a teach section, both versions produce 14090, "lec_01", 14092. With one, both produce 14090, "lec_00", 14091, "lec_01", 14092.

Nothing a caller sees changes. PlayRoomHelp, which the castle and lesson logic call, gets the same lists. The "chessbook" lesson still gets an empty list, and the action types and params are identical. The public API, the event id constant and the persisted tutorial data are untouched. A GUI event 0, 1 or 2 still advances exactly one step, and event 3 still hides the fast-forward button first.

A test should build the room help for each castle scroll state and for a lesson with and without a teach section. It should compare the action types and params element by element against the sequences above. Since the builder is private, the simplest hook is probably the finished list passed as event data with EVENT_ACTION_SEQUENCE_FINISHED after driving a sequence through with GUI events. A second check should send ids 0, 1, 2 and 3 and confirm that each moves the step by one, and that an unknown id leaves it where it is.

@@ -336,9 +336,12 @@
                 // Depends on the castle's static scroll state. The scroll button of the current
                 // view is hidden as the first step and shown again as the last, and both steps
                 // advance at once.
-                if ( CCastleRoomLogic.isScrolledUp )
-                {
-                    actions.Add( CTutorialAction.GuiElementVisible( "Button_Scn_Down", false ) );
+                bool bScrolledUp = CCastleRoomLogic.isScrolledUp;
+                string scrollButtonName = bScrolledUp ? "Button_Scn_Down" : "Button_Scn_Up";
+                actions.Add( CTutorialAction.GuiElementVisible( scrollButtonName, false ) );
+
+                if ( bScrolledUp )
+                {
                     actions.Add( CTutorialAction.SpeechAndWait( null,   (int) CGuiText.ETextId.TEXT_ID_14040 ) );
                     // This speech step does not wait for its end, yet like every step other than
                     // visibility and hide steps it moves on only when the GUI sends an event.
@@ -355,14 +358,13 @@
                     actions.Add( CTutorialAction.HighlightLooped( "cas_06" ) );
                     actions.Add( CTutorialAction.SpeechAndWait( null,   (int) CGuiText.ETextId.TEXT_ID_14043 ) );
                     actions.Add( CTutorialAction.SpeechAndWait( null,   (int) CGuiText.ETextId.TEXT_ID_14044 ) );
-                    actions.Add( CTutorialAction.GuiElementVisible( "Button_Scn_Down", true ) );
                 }
                 else
                 {
-                    actions.Add( CTutorialAction.GuiElementVisible( "Button_Scn_Up", false ) );
                     actions.Add( CTutorialAction.SpeechAndWait( null,   (int) CGuiText.ETextId.TEXT_ID_14093 ) );
-                    actions.Add( CTutorialAction.GuiElementVisible( "Button_Scn_Up", true ) );
-                }
+                }
+
+                actions.Add( CTutorialAction.GuiElementVisible( scrollButtonName, true ) );
             }
             else if ( m_params.baseLogic is CLookoutRoomLogic )
             {
@@ -429,18 +431,13 @@
 					// Only the first sub-lesson decides: with a teach section the "lec_00"
 					// highlight and its extra speech are added, without one the list goes straight
 					// to "lec_01".
+					actions.Add( CTutorialAction.SpeechAndWait( null,  (int) CGuiText.ETextId.TEXT_ID_14090 ) );
 					if (bTeachSection) {
-	                	actions.Add( CTutorialAction.SpeechAndWait( null,  (int) CGuiText.ETextId.TEXT_ID_14090 ) );
-	                	actions.Add( CTutorialAction.HighlightLooped( "lec_00" ) );                
-	                	actions.Add( CTutorialAction.SpeechAndWait( null,  (int) CGuiText.ETextId.TEXT_ID_14091 ) );
-	                	actions.Add( CTutorialAction.HighlightLooped( "lec_01" ) );                
-	                	actions.Add( CTutorialAction.SpeechAndWait( null,  (int) CGuiText.ETextId.TEXT_ID_14092 ) );
+						actions.Add( CTutorialAction.HighlightLooped( "lec_00" ) );
+						actions.Add( CTutorialAction.SpeechAndWait( null,  (int) CGuiText.ETextId.TEXT_ID_14091 ) );
 					}
-					else {
-						 actions.Add( CTutorialAction.SpeechAndWait( null,  (int) CGuiText.ETextId.TEXT_ID_14090 ) );
-                		 actions.Add( CTutorialAction.HighlightLooped( "lec_01" ) );                
-                		 actions.Add( CTutorialAction.SpeechAndWait( null,  (int) CGuiText.ETextId.TEXT_ID_14092 ) );
-					}
+					actions.Add( CTutorialAction.HighlightLooped( "lec_01" ) );
+					actions.Add( CTutorialAction.SpeechAndWait( null,  (int) CGuiText.ETextId.TEXT_ID_14092 ) );
 				}
             }
             // match lobby
@@ -623,13 +620,7 @@
             switch ( aEventId )
             {
                 case 0 :
-                    PlayNextTutorialAction();
-                    break;
-                    
                 case 1 :
-                    PlayNextTutorialAction();
-                    break;
-
                 case 2 :
                     PlayNextTutorialAction();
                     break;
